When a label has a large ShadowDepth or WidthDepth, the offset copy of its caption floats away as a separate second text, because nothing is painted between the copy and the caption. The label then reads as doubled rather than raised, recessed or thick. Let a form designer ask for a solid effect, separately for the two depths, through published SolidShadow and SolidWidth properties that both start off. Existing labels must look exactly as they do now. Positive, negative and zero depths must all work, and a very large depth must not make painting slow.

Today each depth produces exactly one copy of the caption. In the raised and recessed branch the rectangle is copied, moved by ShadowDepth and drawn once, then copied again, moved by WidthDepth and drawn once. The shadow branch draws one copy at ShadowDepth and stops. The caption follows on top.

That works while the depth is about as wide as a letter stroke. With the defaults, which the comment in that code spells out, the copies sit at (2,2) and (1,-1), and the eye joins them to the caption. Once the depth exceeds the stroke width, background shows between the copy and the caption, and the result is two texts instead of one with thickness. No setting fills that gap, since the depth only decides where the single copy lands.

Take a label in shadow style with ShadowUp true and ShadowDepth 6. The present lines draw one copy at (6,6) in ShadowColor and then the caption at its own place. With SolidShadow on, I want copies at (6,6), (5,5), (4,4), (3,3), (2,2) and (1,1), all in ShadowColor, and the caption last. With SolidShadow off, the only copy remains the one at (6,6).

The two depths need separate switches. In the raised and recessed styles they use different colors and may go in different directions, so a designer may well want a thick lower side and a thin highlight. One shared switch would rule that out. It also matches how the class already pairs ShadowUp with the first copy and ThreeDLeft with the second. SolidWidth has no effect in the shadow style, because that branch never uses WidthDepth, and I should say so where the property is declared.

The alternative is to fill the gap always, or beyond some depth. That would repaint every existing label whose depth is above 1 or below -1, the default recessed one included: its ShadowDepth of 2 would gain a copy at (1,1). Forms designed around the present look must not shift, so both flags start false and the new drawing is strictly opt-in.

I don't want to paste a loop into three places. The three blocks share one shape: copy the rectangle, offset it, set the font color, call DrawText. What varies is the depth, a sign for each axis, the color and now the solid flag. So I put a single moved copy in one helper and the series along a depth in another, and let the style branches only choose signs and colors. R1 then has no use in Draw3DText itself.

The signs need care, because the branches disagree. In the raised and recessed styles ShadowUp true moves the copy up and false moves it down. In the shadow style false gives a negative vertical offset and true a positive one, which is the reverse of what the name suggests. It is tempting to align them while I am here, but that would flip every existing shadow label. I carry both mappings over as they stand and keep a comment on the odd one.

For the second copy the horizontal sign is -1 when ThreeDLeft is false and 1 when it is true, while the vertical sign is always 1. With WidthDepth -1 and ThreeDLeft false that yields (1,-1), the same position the existing comment gives. With WidthDepth -4 and SolidWidth on, the copies go to (4,-4), (3,-3), (2,-2) and (1,-1).

Zero depth needs a decision. The present code still draws a copy at offset (0,0), right underneath the caption. With smoothed fonts that second pass could slightly darken the glyph edges, so skipping it might be noticeable. I therefore always draw the copy at the full depth first, even for zero, and only then look at the solid flag. At depth zero, and equally at 1 or -1, there is nothing in between, so solid and plain look the same.

Negative depths are legitimate, since WidthDepth is -1 by default. The series must step toward zero from either side, so the step takes the sign of the depth. Within a series the order runs from far to near. All copies in it share one color, so the order matters little, but it keeps the nearest one on top, as the caption is on top of everything.

The real risk is cost. The depth has no range check, and a solid series makes one DrawText call per pixel of depth, so ShadowDepth set to a million would freeze the form on each repaint. A copy moves by the same distance on both axes, so once that distance reaches the smaller of the control's width and height it lies wholly outside the label and should be clipped. I start the in-between copies no further out than that. For a label 120 wide and 20 high with ShadowDepth 500, that means the copy at 500, as today, plus 20 more instead of 499. I compare against the limit on each side rather than take an absolute value, because the most negative int has none and Math.Abs would throw.

That limit relies on the rectangle passed in covering the label's client area, which is probably the case but worth a check, along with DrawText clipping to the rectangle it is given. I write System.Math out in full because the Vcl units namespace might well bring its own Math. Whether Width and Height behave as usual on this control also deserves a look when it is first built.

The new setters repaint only on a real change, like their neighbours, and the properties carry the same DefaultValue form as ShadowUp and ThreeDLeft. Forms saved without these properties should then simply load with both off. A few comments also become false: the one that speaks of two flags, the constructor note on what stays false, and the opening description that promises at most two copies.

A test should record the offsets and colors of the DrawText calls. With both flags off, every style must give the same sequence as now for each value of ShadowUp and ThreeDLeft, zero and negative depths included. With a flag on, it should pin down the series for 6 and for -4, a single copy at 0, 1 and -1, and the bounded number of calls for a depth far beyond the label's size. It should also check that SolidShadow leaves the WidthDepth copy alone, and the reverse.

@@ -1,9 +1,11 @@
 /*
  * Label control that paints its caption with extra offset copies to look raised, recessed or
  * shadowed. Paint fills the background unless Transparent, then passes the client rectangle and
- * DrawText flags built from Alignment to Draw3DText, which draws zero, one or two offset copies in
- * ShadowColor and ThreeDColor before the caption itself. Each style setter calls Invalidate only
- * when the value changes, so a change triggers a repaint and a repeated value does not.
+ * DrawText flags built from Alignment to Draw3DText, which draws the offset copies in ShadowColor
+ * and ThreeDColor before the caption itself. A style uses zero, one or two depths, and each depth
+ * gives one copy, or a gapless series of copies when SolidShadow or SolidWidth asks for it. Each
+ * style setter calls Invalidate only when the value changes, so a change triggers a repaint and a
+ * repeated value does not.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Values behind the published properties; the constructor sets the style, both depths and
-        /// both colors, while the two flags start false.
+        /// both colors, while the four flags start false.
         /// </summary>
         internal TTextStyle FTextStyle;
         internal TColor FShadowColor;
@@ -32,6 +34,8 @@
         internal int FWidthDepth;
         internal bool FShadowUp;
         internal bool FThreeDLeft;
+        internal bool FSolidShadow;
+        internal bool FSolidWidth;
 
         /// <summary>
         /// Every Set method follows this pattern: an equal value is ignored, any other is stored
@@ -95,12 +99,87 @@
             }
         }
 
+        internal void SetSolidShadow(bool Value)
+        {
+            if (Value != FSolidShadow)
+            {
+                FSolidShadow = Value;
+                this.Invalidate();
+            }
+        }
+
+        internal void SetSolidWidth(bool Value)
+        {
+            if (Value != FSolidWidth)
+            {
+                FSolidWidth = Value;
+                this.Invalidate();
+            }
+        }
+
         internal void SetThreeDColor(TColor Value)
         {
             if (Value != FThreeDColor)
             {
                 FThreeDColor = Value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a single copy of the caption in AColor, moved by DX and DY from its own place in
+        /// R.
+        /// </summary>
+        internal void DrawTextCopy(TRect R, ushort Flags, int DX, int DY, TColor AColor)
+        {
+            global::Borland.Vcl.TCanvas Canvas = base.Canvas;
+            TRect R1 = R;
+
+            Types.OffsetRect(ref R1, DX, DY);
+
+            Canvas.Font.Color = AColor;
+            // Caption?.Length ?? 0 passes a length of 0 when Caption is null.
+            global::Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, Caption, Caption?.Length ?? 0, ref R1, Flags);
+        }
+
+        /// <summary>
+        /// Draws what belongs to one depth value. XSign and YSign (1 or -1) give the direction in
+        /// which a positive depth moves the copy; a negative depth goes the opposite way. When
+        /// Solid is true, the space between the copy and the caption is filled with further
+        /// copies, one per pixel of depth.
+        /// </summary>
+        internal void DrawTextDepth(TRect R, ushort Flags, int Depth, int XSign, int YSign, TColor AColor, bool Solid)
+        {
+            // The copy at the full depth is always drawn, even when the depth is zero and the
+            // copy lies right under the caption.
+            DrawTextCopy(R, Flags, Depth * XSign, Depth * YSign, AColor);
+
+            if (!(Solid) || (Depth == 0))
+            {
+                return;
+            }
+
+            // Both axes move by the same distance, so a copy that is moved by the smaller side of
+            // the control or more lies outside it. Starting no further out than that keeps the
+            // number of copies bounded for any depth.
+            int Limit = global::System.Math.Max(0, global::System.Math.Min(Width, Height));
+            int Step = global::System.Math.Sign(Depth);
+            int Distance = Depth - Step;
+
+            if (Distance > Limit)
+            {
+                Distance = Limit;
+            }
+            else if (Distance < -Limit)
+            {
+                Distance = -Limit;
+            }
+
+            // From far to near, ending one pixel away from the caption.
+            while (Distance != 0)
+            {
+                DrawTextCopy(R, Flags, Distance * XSign, Distance * YSign, AColor);
+                Distance -= Step;
             }
         }
 
@@ -124,7 +203,6 @@
 
             TColor OldColor;
             TColor NewColor;
-            TRect R1;
             TTextStyle TextStyle_ = FTextStyle;
 
             if ((TextStyle_ == TTextStyle.tsRaised) || (TextStyle_ == TTextStyle.tsRecessed))
@@ -142,58 +220,40 @@
                     NewColor = FShadowColor;
                 }
 
-                R1 = R;
-
                 // First copy: moved right by ShadowDepth and up by the same amount when ShadowUp
-                // is true, down otherwise.
+                // is true, down otherwise. SolidShadow fills the way back to the caption.
+                int ShadowYSign = 1;
                 if (FShadowUp)
                 {
-                    Types.OffsetRect(ref R1, FShadowDepth, FShadowDepth * -1);
+                    ShadowYSign = -1;
                 }
-                else
+
+                DrawTextDepth(R, Flags, FShadowDepth, 1, ShadowYSign, OldColor, FSolidShadow);
+
+                // Second copy: moved down by WidthDepth, and left when ThreeDLeft is false or
+                // right when true. SolidWidth fills the way back to the caption. With the defaults
+                // (recessed, ShadowDepth 2, WidthDepth -1, all flags false) the copies land at
+                // (2,2) in ThreeDColor and (1,-1) in ShadowColor, then the caption at (0,0).
+                int WidthXSign = -1;
+                if (FThreeDLeft)
                 {
-                    Types.OffsetRect(ref R1, FShadowDepth, FShadowDepth);
+                    WidthXSign = 1;
                 }
 
-                base.Canvas.Font.Color = OldColor;
-                // Caption?.Length ?? 0 passes a length of 0 when Caption is null.
-                global::Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, Caption, Caption?.Length ?? 0, ref R1, Flags);
-
-                R1 = R;
-
-                // Second copy: moved down by WidthDepth, and left when ThreeDLeft is false or
-                // right when true. With the defaults (recessed, ShadowDepth 2, WidthDepth -1, both
-                // flags false) the copies land at (2,2) in ThreeDColor and (1,-1) in ShadowColor,
-                // then the caption at (0,0).
-                if (!(FThreeDLeft))
+                DrawTextDepth(R, Flags, FWidthDepth, WidthXSign, 1, NewColor, FSolidWidth);
+            }
+            else if (FTextStyle == TTextStyle.tsShadow)
+            {
+                // Shadow style uses ShadowDepth and ShadowColor only; ShadowUp false gives offset
+                // (ShadowDepth, -ShadowDepth) and true gives (ShadowDepth, ShadowDepth), the
+                // reverse of the raised and recessed styles.
+                int ShadowYSign = -1;
+                if (FShadowUp)
                 {
-                    Types.OffsetRect(ref R1, -1 * FWidthDepth, FWidthDepth);
+                    ShadowYSign = 1;
                 }
-                else
-                {
-                    Types.OffsetRect(ref R1, FWidthDepth, FWidthDepth);
-                }
-
-                Canvas.Font.Color = NewColor;
-                global::Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, Caption, Caption?.Length ?? 0, ref R1, Flags);
-            }
-            else if (FTextStyle == TTextStyle.tsShadow)
-            {
-                R1 = R;
-
-                // Shadow style draws a single copy in ShadowColor; ShadowUp false gives offset
-                // (ShadowDepth, -ShadowDepth) and true gives (ShadowDepth, ShadowDepth).
-                if (!(FShadowUp))
-                {
-                    Types.OffsetRect(ref R1, FShadowDepth, -1 * FShadowDepth);
-                }
-                else
-                {
-                    Types.OffsetRect(ref R1, FShadowDepth, FShadowDepth);
-                }
-
-                Canvas.Font.Color = FShadowColor;
-                global::Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, Caption, Caption?.Length ?? 0, ref R1, Flags);
+
+                DrawTextDepth(R, Flags, FShadowDepth, 1, ShadowYSign, FShadowColor, FSolidShadow);
             }
 
             // The caption is drawn last so it lies over the copies; the canvas font color, changed
@@ -228,8 +288,8 @@
 
         public TsiLabel(global::System.ComponentModel.Component AOwner) : base (AOwner)
         {
-            // Defaults: recessed style, shadow depth 2, width depth -1; ShadowUp and ThreeDLeft
-            // stay false.
+            // Defaults: recessed style, shadow depth 2, width depth -1; ShadowUp, ThreeDLeft,
+            // SolidShadow and SolidWidth stay false.
             FTextStyle = TTextStyle.tsRecessed;
             FShadowDepth = 2;
             FShadowColor = (TColor)(unchecked((int)(0xFF000010)));
@@ -329,8 +389,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the space between the caption and its copy at ShadowDepth is filled, so the
+        /// two look like one solid body. Applies to the raised, recessed and shadow styles.
+        /// </summary>
         [DefaultValue((short)0)]
         [Browsable(true)]
+        public bool SolidShadow
+        {
+            get
+            {
+                bool Result = FSolidShadow;
+                return Result;
+            }
+            set
+            {
+                SetSolidShadow(value);
+            }
+        }
+
+        [DefaultValue((short)0)]
+        [Browsable(true)]
         public bool ThreeDLeft
         {
             get
@@ -341,6 +420,25 @@
             set
             {
                 SetThreeDLeft(value);
+            }
+        }
+
+        /// <summary>
+        /// The same as SolidShadow for the copy at WidthDepth. It has no effect in the shadow
+        /// style, which does not use WidthDepth.
+        /// </summary>
+        [DefaultValue((short)0)]
+        [Browsable(true)]
+        public bool SolidWidth
+        {
+            get
+            {
+                bool Result = FSolidWidth;
+                return Result;
+            }
+            set
+            {
+                SetSolidWidth(value);
             }
         }
 
